int4 offers the three most common full rearrangements of a vector only under letter codes: reversing the components is wzyx, rotating them left by one place is yzwx, and exchanging x with w is wyzx. At a call site these are easy to mistype and hard to read, and a slip such as wzxy for wzyx silently gives a different vector. Code that means "reverse" or "rotate" should be able to say so. These readable names must behave exactly like the swizzles they stand for. They must stay out of debugger views and out of JSON, just as the swizzles do.

Every property in this group is a letter-coded swizzle ending in x. Most combinations repeat or drop components. Three of them are full permutations with a clear meaning, and their comments already describe them that way. wzyx "Reverses all four components", yzwx "Rotates the components left by one place, so x moves from the first slot to the last", and wyzx "Swaps x and w while leaving y and z in place". The meaning is known to whoever wrote those comments, but a caller has only the four letters. Nothing distinguishes wzyx from wzxy at a glance, and both compile, so a typo yields a wrong vector rather than an error.

The cheapest fix that fits the file is a readable alias for each of these three permutations: Reversed, RotatedLeft and SwappedXW. Each is a read-only property whose getter simply returns the swizzle it names: wzyx, yzwx and wyzx respectively. Routing through the existing getter keeps one definition of the component order, so the alias cannot drift from the swizzle. With AggressiveInlining on both, the alias should cost the same as the swizzle, which in turn costs about the same as the constructor call.

I considered static helpers taking an in int4 argument, or extension methods. Both would read differently from every other member here and would need the vector passed in. They would also naturally live in another file. Properties match how swizzles are already written: v.Reversed reads like v.wzyx. I also considered names for other well-known permutations such as a right rotation or swapping the two halves. Those do not end in x, so they belong to sibling groups, and this file stays limited to what its header promises.

The aliases must carry the same two attributes as every swizzle. The first summary in the file says they are repeated on every property here, and that statement should stay true. More importantly, without JsonIgnore, System.Text.Json would probably start writing three new public int4 properties whenever an int4 is serialized. That would change saved output, and it must not happen. DebuggerBrowsable Never keeps the debugger view as it is today.

I place the aliases after _z_x at the end of the group rather than beside their swizzles. This keeps the third-letter, second-letter, first-letter ordering of the swizzles intact. Several comments must be mended so they stay accurate. The header now calls the ordered block the swizzle getters and says the three aliases follow. The comment on _z_x says "it is the last getter in this group", which becomes false, so it now says _z_x is the last swizzle and only the aliases follow. The comments on wzyx, wyzx and yzwx each gain a sentence pointing to their alias, so a reader who finds the letters can find the name.

The header's other claims still hold for the aliases. Each one puts x in the last slot. Each reads only the receiver's own x, y, z and w through the swizzle. Each does no arithmetic, and none has a setter. So the existing promise that any int passes through unchanged, extremes included, extends to them without further wording.

Take the file's sample x=1, y=2, z=3, w=4. Today the only way to reverse it is v.wzyx, giving int4(4, 3, 2, 1). After the change, v.Reversed gives the same int4(4, 3, 2, 1). v.RotatedLeft gives int4(2, 3, 4, 1), the same as v.yzwx, and v.SwappedXW gives int4(4, 2, 3, 1), the same as v.wyzx. With x=int.MinValue, y=0, z=-1, w=int.MaxValue, RotatedLeft gives int4(0, -1, int.MaxValue, int.MinValue). Every value is copied untouched, with no overflow and no sign change.

Every existing member keeps its name, body and attributes. Only their comments change, so callers elsewhere in the program compile and behave as before. Those callers include BoneBinding's packed indices, the int2 swizzles and the conversions in int4.Operators. One thing still has to be checked: int4 is partial, and another part could already declare a member called Reversed, RotatedLeft or SwappedXW, which would clash. I think that is unlikely, since the sibling parts appear to hold lower-case swizzles, operators and a few other members such as MaxValue.

A test should pin each alias to its swizzle on a vector with four distinct components. The sample values work, because a wrong order shows up immediately with distinct components. The test should also check the algebraic properties the new comments state: v.Reversed.Reversed and v.SwappedXW.SwappedXW each equal v, and applying RotatedLeft four times returns v. An extremes vector using int.MinValue and int.MaxValue would confirm the pass-through claim for the aliases as well.

A serialization round trip is also worth a test. It should confirm that the JSON produced for an int4 contains no Reversed, RotatedLeft or SwappedXW entries, so the stored format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides read-only swizzle properties on int4. Each one copies chosen components of the current
  * vector into a new int4, in the order its name spells, and puts the literal 0 where the name has
- * an underscore. Every getter in this group puts x in the last slot. The getters are ordered by
- * third letter, then second, then first, each cycling through x, y, z, w and underscore. A getter
+ * an underscore. Every getter in this group puts x in the last slot. The swizzle getters are ordered
+ * by third letter, then second, then first, each cycling through x, y, z, w and underscore. After
+ * them come three plainly named aliases, Reversed, RotatedLeft and SwappedXW, for the full
+ * permutations wzyx, yzwx and wyzx, so code that means one of those moves can say so. A getter
  * reads only the receiver's own x, y, z and w and does no arithmetic, so any int value, including
  * negatives and extremes, is passed through unchanged and nothing can overflow. The struct is
  * readonly and no setters exist, so each result is a separate value and changing it never alters
@@ -35,6 +37,7 @@
       public int4 zzyx { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => new int4(z, z, y, x); }
       /// <summary>
       /// Reverses all four components, each used exactly once; the sample gives int4(4, 3, 2, 1).
+      /// The same value is available under the readable name Reversed.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       [System.Text.Json.Serialization.JsonIgnore]
@@ -160,6 +163,7 @@
       public int4 zyzx { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => new int4(z, y, z, x); }
       /// <summary>
       /// Swaps x and w while leaving y and z in place; the sample gives int4(4, 2, 3, 1).
+      /// The same value is available under the readable name SwappedXW.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       [System.Text.Json.Serialization.JsonIgnore]
@@ -329,7 +333,8 @@
       public int4 xzwx { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => new int4(x, z, w, x); }
       /// <summary>
       /// Rotates the components left by one place, so x moves from the first slot to the last; the
-      /// sample gives int4(2, 3, 4, 1).
+      /// sample gives int4(2, 3, 4, 1). The same value is available under the readable name
+      /// RotatedLeft.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       [System.Text.Json.Serialization.JsonIgnore]
@@ -500,10 +505,35 @@
       public int4 wz_x { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => new int4(w, z, 0, x); }
       /// <summary>
       /// Zeros in the first and third slots leave only z and x, giving int4(0, 3, 0, 1) for the
-      /// sample; it is the last getter in this group.
+      /// sample; it is the last swizzle in this group, and only the named aliases follow.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       [System.Text.Json.Serialization.JsonIgnore]
       public int4 _z_x { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => new int4(0, z, 0, x); }
+      /// <summary>
+      /// Names the reversal that wzyx performs: the components come back in the order w, z, y, x,
+      /// so the sample gives int4(4, 3, 2, 1). Reversing twice restores the source, so
+      /// v.Reversed.Reversed equals v. It returns exactly what wzyx returns.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      [System.Text.Json.Serialization.JsonIgnore]
+      public int4 Reversed { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => wzyx; }
+      /// <summary>
+      /// Names the left rotation by one place that yzwx performs: y, z and w each move one slot
+      /// toward the front and x wraps round to the last slot, so the sample gives
+      /// int4(2, 3, 4, 1). Four rotations in a row bring back the source. It returns exactly what
+      /// yzwx returns.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      [System.Text.Json.Serialization.JsonIgnore]
+      public int4 RotatedLeft { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => yzwx; }
+      /// <summary>
+      /// Names the exchange of x and w that wyzx performs, with y and z left in place; the sample
+      /// gives int4(4, 2, 3, 1). Swapping twice restores the source. It returns exactly what wyzx
+      /// returns.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      [System.Text.Json.Serialization.JsonIgnore]
+      public int4 SwappedXW { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] get => wyzx; }
    }
 }
